GetUnknownTriggerTypes tells a caller which automation triggers a server of a given version lacks, but not which server version would supply them. GetUnknownActionTypes already hands back such a version for action types, so a message about missing triggers cannot be as helpful as one about missing actions. Callers should be able to get the missing triggers together with the server version needed to have them all, and no version when nothing is missing. The set of triggers reported for any version must stay as it is, and existing calls that pass only a version must keep working.

GetUnknownTriggerTypes takes a RentaZoVersion, runs a series of version checks and adds a trigger to a HashSet whenever a check fails. Each check knows exactly which ServerMinVersions constant was missed, but that knowledge is dropped once the trigger is in the set. The method's own summary admits the difference from GetUnknownActionTypes: there is no requiredVersion output. A caller that wants to tell the user what to upgrade to would have to repeat these thresholds itself.

The program already uses this shape for action types, where callers receive the required version through an out parameter next to the set. I follow the same shape for triggers, as a second overload with an out requiredVersion. The one-argument method stays and forwards to the new overload, discarding the version. AutomatedActionConfigurationFactory calls GetUnknownTriggerTypes today, so changing the only signature could break it for no benefit. Keeping one body behind both overloads also means that the two can never disagree about which triggers are missing.

Another option is a dictionary from trigger to minimum version, which would let a caller ask about only the triggers it uses. That is richer, but it introduces a second result shape beside the existing set. The single version answers the question asked here: what does a server need in order to have every trigger in the returned set? I stay with that.

The out value has to be the highest minimum among the failed checks. Simply assigning in each failed block would make the last failure win, which is right only if the checks run in ascending version order. I cannot assume that here, because EnhancedQAReportsOnServer and the AfterBilingualUpdateTrigger constants do not state in their names how they compare with RentaZo83. A small private helper, GetHigherVersion, therefore compares the version collected so far with the new candidate through IsVersionMinimum, the comparison that these checks already use. It accepts null for the collected version, because requiredVersion starts as null.

AfterBilingualUpdate needs the most care, because its minimum depends on the release line of the server. The present chain yields only a boolean, so I turn it into a choice of minimum version: AfterBilingualUpdateTrigger75 below RentaZo78, AfterBilingualUpdateTrigger78 below RentaZo80, and AfterBilingualUpdateTrigger80 otherwise. Support then means that the server is not below RentaZo75 and meets the chosen minimum. For a server below RentaZo75 the result is false whichever minimum is chosen, and for every other server the same constant is tested as before, so the membership of the trigger does not change.

A server below RentaZo75 still needs some version to report for this trigger. AfterBilingualUpdateTrigger75 is the natural one, as it is the earliest minimum in the chain. On its own it would be a weak answer if the overall result then landed in a later release line with a higher minimum of its own. In practice such an old server also fails the RentaZo83 check, so the combined result is at least RentaZo83. AfterBilingualUpdateTrigger80 is probably a build before RentaZo83, but that order should be confirmed against the constants.

Take a server at 8.2. Going by the constant names, it passes the RentaZo7850 check and fails RentaZo83. Under the present code the caller gets a set that contains CPProjectDelivered and no version at all. Under the new code it gets the same set, and requiredVersion is RentaZo83 unless another failed check has a higher minimum. For a server at 7.0 the set contains DocumentCompletedInAllLangs, AfterBilingualUpdate and CPProjectDelivered in both cases, and the new output is again RentaZo83 or higher, not the RentaZo7850 value collected first.

When the server passes every check, the set is empty and requiredVersion stays null. Because every failed check also passes its minimum to GetHigherVersion, the version is null exactly when the set is empty. I state this in the summary, since it lets a caller test either value.

Three comments need to follow the code. The summary that says there is no requiredVersion output becomes false, so the one-argument method now points to the other overload. The overview at the top of the file mentions that the two helpers return what the server lacks, and it should also say that both can give a required version. The comment above the bilingual check has to describe the choice of a minimum instead of a plain yes or no.

Tests should pin down that both overloads return equal sets for versions on each side of every threshold, especially around RentaZo75, RentaZo78 and RentaZo80. They should also check that requiredVersion is null for a server that meets every minimum, and that for older servers it meets every minimum that was missed. Feeding requiredVersion back in as the server version should give an empty set, which would also confirm the assumption about AfterBilingualUpdateTrigger80.

@@ -3,7 +3,8 @@
  * localized display names read from the resource manager under an "EnumType.Member" key, which
  * types and triggers are supported locally or on a server, which scopes each type or trigger
  * allows, and the order in which triggers appear in the GUI. Two static helpers take a server
- * version and return the action types and triggers that server lacks. The lookups are hand-written
+ * version and return the action types and triggers that server lacks. Both can also give a
+ * required server version through an out parameter. The lookups are hand-written
  * switches, so a new enum member must be added to each relevant switch. Until then the Supported
  * switches return false for it, GetScopes and GetScope throw, and GetGUIDisplayIndex returns
  * int.MaxValue.
@@ -371,43 +372,70 @@
         }
 
         /// <summary>
-        /// Unlike GetUnknownActionTypes, this method has no requiredVersion output; it only returns
-        /// the triggers the given server version lacks.
+        /// Returns the triggers the given server version lacks. The overload with the
+        /// requiredVersion output also tells which server version would supply them.
         /// </summary>
         public static HashSet<AutomatedActionTriggers> GetUnknownTriggerTypes(RentaZoVersion version)
         {
+            RentaZoVersion requiredVersion;
+            return GetUnknownTriggerTypes(version, out requiredVersion);
+        }
+
+        /// <summary>
+        /// Collects the triggers that a server of the given version lacks. requiredVersion is the
+        /// highest minimum version among the failed checks, whatever order they run in. It is null
+        /// exactly when the returned set is empty.
+        /// </summary>
+        public static HashSet<AutomatedActionTriggers> GetUnknownTriggerTypes(RentaZoVersion version, out RentaZoVersion requiredVersion)
+        {
             var unknownTriggers = new HashSet<AutomatedActionTriggers>();
+            requiredVersion = null;
 
             if (!version.IsVersionMinimum(ServerMinVersions.RentaZo7850))
+            {
                 unknownTriggers.Add(AutomatedActionTriggers.DocumentCompletedInAllLangs);
+                requiredVersion = GetHigherVersion(requiredVersion, ServerMinVersions.RentaZo7850);
+            }
             if (!version.IsVersionMinimum(ServerMinVersions.EnhancedQAReportsOnServer))
             {
                 unknownTriggers.Add(AutomatedActionTriggers.UserDeliveredAllDocumentsAsTranslator);
                 unknownTriggers.Add(AutomatedActionTriggers.UserDeliveredAllDocumentsAsTranslatorForLanguage);
+                requiredVersion = GetHigherVersion(requiredVersion, ServerMinVersions.EnhancedQAReportsOnServer);
             }
 
             // The minimum version for AfterBilingualUpdate depends on which IsPointVersionLessThan
-            // test holds first. Below RentaZo75 the trigger is never supported. Not below
-            // RentaZo75 but below RentaZo78, the version must meet AfterBilingualUpdateTrigger75.
-            // Not below RentaZo78 but below RentaZo80, it must meet AfterBilingualUpdateTrigger78.
-            // Otherwise it must meet AfterBilingualUpdateTrigger80.
-            bool bilingualUpdateSupported;
-            if (version.IsPointVersionLessThan(ServerMinVersions.RentaZo75))
-                bilingualUpdateSupported = false;
-            else if (version.IsPointVersionLessThan(ServerMinVersions.RentaZo78))
-                bilingualUpdateSupported = version.IsVersionMinimum(ServerMinVersions.AfterBilingualUpdateTrigger75);
+            // test holds first. Below RentaZo78 it is AfterBilingualUpdateTrigger75, below
+            // RentaZo80 it is AfterBilingualUpdateTrigger78, and otherwise it is
+            // AfterBilingualUpdateTrigger80. Below RentaZo75 the trigger is never supported.
+            RentaZoVersion bilingualUpdateMinVersion;
+            if (version.IsPointVersionLessThan(ServerMinVersions.RentaZo78))
+                bilingualUpdateMinVersion = ServerMinVersions.AfterBilingualUpdateTrigger75;
             else if (version.IsPointVersionLessThan(ServerMinVersions.RentaZo80))
-                bilingualUpdateSupported = version.IsVersionMinimum(ServerMinVersions.AfterBilingualUpdateTrigger78);
+                bilingualUpdateMinVersion = ServerMinVersions.AfterBilingualUpdateTrigger78;
             else
-                bilingualUpdateSupported = version.IsVersionMinimum(ServerMinVersions.AfterBilingualUpdateTrigger80);
-            if (!bilingualUpdateSupported)
+                bilingualUpdateMinVersion = ServerMinVersions.AfterBilingualUpdateTrigger80;
+            if (version.IsPointVersionLessThan(ServerMinVersions.RentaZo75) || !version.IsVersionMinimum(bilingualUpdateMinVersion))
+            {
                 unknownTriggers.Add(AutomatedActionTriggers.AfterBilingualUpdate);
+                requiredVersion = GetHigherVersion(requiredVersion, bilingualUpdateMinVersion);
+            }
 
             // A server that fails RentaZo83 also lacks CPProjectDelivered, the same threshold
             // GetUnknownActionTypes uses for ServerExportDeliveredCustomerPortalFiles.
             if (!version.IsVersionMinimum(ServerMinVersions.RentaZo83))
+            {
                 unknownTriggers.Add(AutomatedActionTriggers.CPProjectDelivered);
+                requiredVersion = GetHigherVersion(requiredVersion, ServerMinVersions.RentaZo83);
+            }
             return unknownTriggers;
+        }
+
+        private static RentaZoVersion GetHigherVersion(RentaZoVersion current, RentaZoVersion candidate)
+        {
+            // current is null until the first check fails.
+            if (current == null || !current.IsVersionMinimum(candidate))
+                return candidate;
+            return current;
         }
     }
 }
